When a query needs several tables, they are linked in the order of its fields instead of nearest first, so a table nobody needs can be drawn into the query along with its joins. Join the nearest missing table each time. The used tables may then come out in a different order.

The comment above the loop says that the nearest required table not yet reached is joined next, but the loop does not do that. It walks lRequise from index 1 and passes each missing table to AjouterChemin as a fixed aCible, so the tree grows in whatever order the required tables were collected. A distant table handled early picks its intermediate tables before a nearer required table has had a chance to serve as one.

Take required tables A, C, B and joins A-X, X-C, A-B, B-C in that order. Today C is sought first: from A the search discovers X and B, X discovers C, and the path adds C and X. B is added next, giving A, C, X, B. X is useless here, and because joins between chosen tables are collected afterwards, its joins probably follow it into the query, where they can change the rows returned. With nearest first, B is one join away and is taken first, then C is reached from B, giving A, B, C.

The breadth-first search already visits tables by increasing distance, so I give it the whole required list and let it stop at the first dequeued table that is required and not yet reached. Measuring the distance to each target separately would repeat the same search for every candidate. Each pass gains at least one required table while any is missing, so Count - 1 passes are enough after the first table; a pass with nothing left adds nothing. This is still a greedy choice and does not guarantee the smallest possible set in every graph.

If no join leads to any missing table, the first one left is added alone and later passes can start from it. With A, D, B and only A-B joined, the list goes from A, D, B to A, B, D: same tables, different order. A test should pin down the A, C, B case without X, the isolated D, and required tables that are already all present in the list on entry.

@@ -40,13 +40,13 @@
                         lRequise.Add(lTable);
                 }
                 // The tree grows from the first required table; each time the nearest required
-                // table not yet reached is joined to it along the shortest path of joins.
+                // table not yet reached is joined to it along the shortest path of joins, so that
+                // each pass reaches at least one more of them.
                 if (lRequise.Count > 0 && aTableUtiliseList.IndexOf(lRequise[0]) == -1)
                     aTableUtiliseList.Add(lRequise[0]);
                 for (i = 1; i <= lRequise.Count - 1; i++)
                 {
-                    if (aTableUtiliseList.IndexOf(lRequise[i]) == -1)
-                        AjouterChemin(aModele.mrJointureList, lDisponible, aTableUtiliseList, lRequise[i]);
+                    AjouterChemin(aModele.mrJointureList, lDisponible, aTableUtiliseList, lRequise);
                 }
                 for (i = 0; i <= aModele.mrJointureList.Count - 1; i++)
                 {
@@ -62,11 +62,11 @@
         }
 
         /// <summary>
-        /// Breadth-first search from the tables already reached to aCible over the joins between
-        /// available tables; the tables of the path found are added. A table no join reaches is
-        /// added alone.
+        /// Breadth-first search from the tables already reached to the nearest other table of
+        /// aRequise over the joins between available tables; the tables of the path found are
+        /// added. When no join reaches any of them, the first one left is added alone.
         /// </summary>
-        private static void AjouterChemin(mrJointure.TmrJointureList aJointureList, mrTable.TmrTableList aDisponible, mrTable.TmrTableList aAtteinte, mrTable.TmrTable aCible)
+        private static void AjouterChemin(mrJointure.TmrJointureList aJointureList, mrTable.TmrTableList aDisponible, mrTable.TmrTableList aAtteinte, mrTable.TmrTableList aRequise)
         {
             int i;
             int j;
@@ -77,9 +77,12 @@
                 lPrecedent[aAtteinte[i]] = null;
                 lFile.Enqueue(aAtteinte[i]);
             }
-            while (lFile.Count > 0 && !lPrecedent.ContainsKey(aCible))
+            mrTable.TmrTable lCible = null;
+            while (lFile.Count > 0 && lCible == null)
             {
                 mrTable.TmrTable lTable = lFile.Dequeue();
+                if (aRequise.IndexOf(lTable) != -1 && aAtteinte.IndexOf(lTable) == -1)
+                    lCible = lTable;
                 for (j = 0; j <= aJointureList.Count - 1; j++)
                 {
                     mrTable.TmrTable lAutre = null;
@@ -94,12 +97,15 @@
                     }
                 }
             }
-            if (!lPrecedent.ContainsKey(aCible))
+            for (i = 0; lCible == null && i <= aRequise.Count - 1; i++)
             {
-                aAtteinte.Add(aCible);
-                return;
+                if (aAtteinte.IndexOf(aRequise[i]) == -1)
+                {
+                    aAtteinte.Add(aRequise[i]);
+                    return;
+                }
             }
-            for (mrTable.TmrTable lTable = aCible; lTable != null && aAtteinte.IndexOf(lTable) == -1; lTable = lPrecedent[lTable])
+            for (mrTable.TmrTable lTable = lCible; lTable != null && aAtteinte.IndexOf(lTable) == -1; lTable = lPrecedent[lTable])
             {
                 aAtteinte.Add(lTable);
             }
